On the cross-section survey tab, a row's menu action can end up working on the wrong row or on none. While a delete is still running, another row's menu can be opened, which moves the selection the delete depends on. Delete also starts with no row selected, and Detail opens even when the row has no position in the list. Every action should apply only to a row still listed, and nothing else should start until a delete finishes. A successful delete should leave nothing selected, and an entry that yields no row should open no menu.

The tab keeps its selection on the view, in SelectedData, and the three menu actions read it from there when they run. Opening a row's menu overwrites that property at once, whatever else is going on. That is fine for Detail and Edit, which finish within the click handler, but Delete is an async void method that awaits instance.DeleteData(), and the list stays live for as long as that await is pending.

DeleteData takes no argument, so the only thing telling the view which row to remove is SelectedData. Whether the view reads it at the start or again after a confirmation is its own business, and I would have to check that to know how bad the outcome can get. From this side the hole is plain either way: the fragment hands over a mutable selection and then lets another tap change it before the call has returned.

Take a list with rows A, B and C at positions 0, 1 and 2. The user opens the menu on B and picks Delete, so SelectedData is B and the await begins. If the user now taps the menu button on C, the present handler sets SelectedData to C and shows a second menu. If the view looks at the selection after that point, C is what it finds. With the new lines the second tap sees that a delete is in progress, leaves SelectedData at B and shows no menu.

The second weakness is that the actions disagree about what counts as a usable selection. Detail and Edit both test SelectedData for null, while Delete tests only that the view has the expected type. The menu handler assigns the result of an `as` cast, so null is a value it can really store, and it opens the menu regardless. In that case Detail and Edit silently do nothing while Delete still calls DeleteData with nothing selected.

Detail has a gap of its own. It takes whatever GetSelectedIndex returns and puts it straight into data.Index before starting the detail screen. If the selected row has dropped out of ViewList, the lookup probably answers -1, the usual convention, and the screen would be started with Index -1. I need to confirm that return value. If the helper signals a miss some other way, my test for a negative index does no harm, but it does not catch that case either.

I want one answer to the question of whether there is a row to act on, so I put it in a private method, TryGetSelectedRow, which gives back the typed view and the row's position. It returns false when the view is not the expected type, when SelectedData is null, or when the position is below zero. All three actions go through it. Delete and Edit do not need the position itself, but they do need to know that it exists, and a single rule is easier to keep right than three slightly different ones.

For the overlap I considered copying the tapped row into a fragment field and writing it back to the view before each action. That would not help, because the danger lies in the selection changing after DeleteData has been called, and a copy on the fragment does nothing for code already running inside the view. Passing the row to DeleteData would be the cleanest contract, but it means changing the view, and this problem can be closed from here. So I hold the selection still instead, with a flag, _isDeleting, that is true from just before the call until it has ended.

The flag has to be read in two places. The row menu handler checks it so that SelectedData cannot move. The popup click handler checks it too, because a menu opened earlier, for instance by a quick double tap, may still be on screen when the delete starts, and choosing Detail or a second Delete from it would act on a row that is on its way out. In the popup handler I place the check after the base call, so whatever the base class does with a click still happens.

Clearing the flag matters as much as setting it. DeleteData may throw, and a flag left true would make every row menu dead for the life of the fragment. I therefore wrap the await and the refresh in an inner try with a finally that resets it, and leave the existing outer catch to deal with the exception. The early return for a missing row comes before the flag is set, so it cannot disturb the state. No locking is needed, since the handlers and the continuation should all run on the UI thread.

One risk remains: a DeleteData task that never completes would keep the tab's menus blocked. That could happen if the view waits on a dialog that gets torn down without an answer. It is worth checking how the view's confirmation ends when it is dismissed by the back key or by a screen change. I still prefer this to letting the selection drift, because a new fragment starts with the flag false.

After a successful delete I also set SelectedData to null before the controls are rebuilt. At present the fragment leaves the property alone, so unless the view clears it, it goes on pointing at the removed row. Null is already a value the menu handler can store, so the view should cope with it. When DeleteData does not return true, which presumably covers a user who cancels, the selection stays as it is, because the row still exists.

With a null row I stop before the menu is shown. SelectedData still becomes null, as it does today, so an older row cannot be picked up by accident. Under the new rule every item in such a menu would do nothing, and a menu of dead entries is worse than none. For an ordinary row nothing changes: the selection is stored first, then the same popup is built from instance.PopupMenu.

The outside surface stays put. The tab manager registers this fragment by its type, so the class name and its implicit constructor must remain, and they do. ItemMenuClick_Detail is protected, so I keep its signature in case a subclass calls it. The header comment describes how the three actions behave, so it has to mention the list check, the cleared selection and the pause during a delete, or it would mislead the next reader.

A test should use a view whose DeleteData returns a task the test controls. With B selected and the task pending, a menu click on C must leave SelectedData at B, and a popup click must start no screen and no second delete. Completing with true must leave SelectedData null and the menus usable again; completing with false must keep B; a thrown exception must also free the menus. Separately, a null selection must never reach DeleteData, and a selection missing from ViewList must start neither Detail nor Edit, while row C in an untouched list still sends Index 2.

@@ -1,9 +1,11 @@
 /*
  * Survey tab for cross-section road data, listing items with a popup menu on each row. The tapped
  * row is stored on the view's SelectedData rather than on the fragment, and Detail, Edit and
- * Delete all act through that view. Detail passes the row's index in the view list to the detail
- * screen. Edit passes the pole ID the view returns. Delete lets the view remove its selection,
- * then rebuilds the controls and refreshes the display on success.
+ * Delete all act through that view, each only while that row is still in the view list. Detail
+ * passes the row's index in the view list to the detail screen. Edit passes the pole ID the view
+ * returns. Delete lets the view remove its selection, then on success clears SelectedData,
+ * rebuilds the controls and refreshes the display. Until a delete has finished no row menu opens
+ * and no menu item runs, so the selection cannot move to another row in the meantime.
  */
 using System;
 using Android.Widget;
@@ -15,6 +17,13 @@
 	public class DataEditXSecRoadDataManagerSurveyFragment : BaseFragment
 	{
 		/// <summary>
+		/// 削除処理の実行中フラグ
+		/// </summary>
+		// True from just before the view's DeleteData is called until it has returned or failed
+		// and the display has been refreshed.
+		private bool _isDeleting;
+
+		/// <summary>
 		/// ビューインスタンスの作成
 		/// </summary>
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -24,6 +33,27 @@
 		}
 
 		/// <summary>
+		/// 操作対象となる選択行の取得
+		/// </summary>
+		/// <param name="instance">操作対象のビュー</param>
+		/// <param name="index">ビューリスト内の行の位置</param>
+		/// <returns>選択行がビューリストに存在する場合は true</returns>
+		private bool TryGetSelectedRow(out DataEditXSecRoadDataManagerSurveyView instance, out int index)
+		{
+			index = -1;
+			instance = Instance as DataEditXSecRoadDataManagerSurveyView;
+			if (instance == null || instance.SelectedData == null)
+			{
+				return false;
+			}
+
+			// A negative position means the row is no longer in ViewList, so no menu action may
+			// use it.
+			index = GetSelectedIndex(instance.SelectedData, Instance.ViewList);
+			return index >= 0;
+		}
+
+		/// <summary>
 		/// ListView コンテキストメニュー選択時の処理
 		/// </summary>
 		protected override void OnListView_ItemMenuClick(object sender, EventArgs e)
@@ -31,13 +61,19 @@
 			try
 			{
 				var instance = Instance as DataEditXSecRoadDataManagerSurveyView;
-				if (instance != null)
-				{
-					// The row is stored even when the cast gives null; Detail and Edit then do
-					// nothing because they check SelectedData.
-					instance.SelectedData = CustomFragmentAdapter.GetItem(ListView, sender) as ViewObject;
-					var menu = new CustomPopupMenu(Activity, sender);
-					menu.Show(SetPopupMenuClick(instance.PopupMenu));
+				// A running delete depends on SelectedData, so the selection must not move until
+				// it has finished.
+				if (instance != null && !_isDeleting)
+				{
+					// The row is stored even when the cast gives null, so that an older row does
+					// not stay selected. No menu is shown then, as no item could act on it.
+					var row = CustomFragmentAdapter.GetItem(ListView, sender) as ViewObject;
+					instance.SelectedData = row;
+					if (row != null)
+					{
+						var menu = new CustomPopupMenu(Activity, sender);
+						menu.Show(SetPopupMenuClick(instance.PopupMenu));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -54,6 +90,12 @@
 			try
 			{
 				base.OnPopupMenu_ItemClick(sender, e);
+				// A menu opened before the delete started can still be on screen.
+				if (_isDeleting)
+				{
+					return;
+				}
+
 				DataEditXSecRoadDataManagerSurveyView.PopupMenuItem item = 0;
 				// An unresolved menu item returns without touching SelectedData, so the last
 				// tapped row stays on the view.
@@ -88,17 +130,30 @@
 		{
 			try
 			{
-				var instance = Instance as DataEditXSecRoadDataManagerSurveyView;
-				if (instance == null)
+				DataEditXSecRoadDataManagerSurveyView instance;
+				int index;
+				if (!TryGetSelectedRow(out instance, out index))
 				{
 					return;
 				}
-				// DeleteData takes no argument, so the view decides what is removed. Controls are
-				// rebuilt only on a true result.
-				if (await instance.DeleteData() == true)
-				{
-					ReinitializeControls(Instance);
-					UpdateDisplay();
+
+				_isDeleting = true;
+				try
+				{
+					// DeleteData takes no argument, so the view decides what is removed. Controls
+					// are rebuilt only on a true result.
+					if (await instance.DeleteData() == true)
+					{
+						// The selected row no longer exists; any other result keeps it selected.
+						instance.SelectedData = null;
+						ReinitializeControls(Instance);
+						UpdateDisplay();
+					}
+				}
+				finally
+				{
+					// Also reached when DeleteData throws, so the row menus work again.
+					_isDeleting = false;
 				}
 			}
 			catch (Exception ex)
@@ -114,12 +169,11 @@
 		{
 			try
 			{
-				var instance = Instance as DataEditXSecRoadDataManagerSurveyView;
-				if (instance != null	&& instance.SelectedData != null)
-				{
-					/* タップされたインデックスの取得 */
-					var index = GetSelectedIndex(instance.SelectedData, Instance.ViewList);
-
+				DataEditXSecRoadDataManagerSurveyView instance;
+				int index;
+				/* タップされたインデックスの取得 */
+				if (TryGetSelectedRow(out instance, out index))
+				{
 					/* 入力画面に渡すデータをセットする */
 					var data = new ParcelableData();
 					// The detail screen receives the row's position in ViewList, as found by
@@ -143,8 +197,9 @@
 		{
 			try
 			{
-				var instance = Instance as DataEditXSecRoadDataManagerSurveyView;
-				if (instance != null && instance.SelectedData != null)
+				DataEditXSecRoadDataManagerSurveyView instance;
+				int index;
+				if (TryGetSelectedRow(out instance, out index))
 				{
 					var data = new ParcelableData();
 					// The ID comes from the view rather than from the row object, and it is the
